The authorization view of the summary tab lists only the authorization types that at least one user holds. Types that nobody is granted vanish silently, so someone reviewing permissions cannot tell an unused type from one that does not exist. An opt-in setting on the plugin, `ShowUnassignedAuthorizationTypes`, should make these types appear with no users. The current output stays the default.

When the control asks for data in AuthorizationView, the handler builds a map from each non-deleted user to their granted authorizations. It then inverts that map in the `GetAuthorizations` overload that takes a `Dictionary<User, Authorization[]>`. That overload walks every pair from `PluginAuth.GetAuthorizationTypes()` and collects the users whose authorizations have a matching `Path`. It adds an entry only when `users.Any()` is true, so a type with no holders never reaches the control. The doc comment states this outright: types that no user holds are left out. For a pure "who has what" listing that is reasonable. For an audit it hides information, because an empty type is exactly what someone clearing out old permissions wants to find.

I want this to be opt-in and not a change of behaviour. The summary has looked the same so far, and the exporter built from the control's rows probably relies on that. The plugin already exposes settable public properties, such as `PluginModelFacade`, which is filled through `[Requirement]`. A plain public `bool` property fits there and defaults to false. I considered making the control decide, for instance with a third `ViewState` value. That would spread into the control and into the Excel exporter, which both switch on `ViewState`. Adding an enum member is a larger change than the need justifies. I also prefer not to strip empty entries in the control later, because the inversion is the single place where the decision is made.

The behaviour itself is a small widening of the condition. A type is added when it has holders or when `ShowUnassignedAuthorizationTypes` is set, and an unheld type maps to an empty `User[]`. The iteration order over `paths` is not touched, so entries still appear in the order that `GetAuthorizationTypes()` yields them. The doc comment on the inversion has to say that unheld types are left out only when the setting is off. UserView does not go through this overload, so it is unaffected either way.

There are some edge cases. `output.Add` keys by `pair.Value`. If two paths ever shared the same `AuthorizationType` value, including more types could hit a duplicate key where the old filter happened to skip one. The type values are probably distinct per path, but that is worth checking. The control's `Set` for the type map probably handles empty user arrays without special casing, for example by rendering a row with no users. That also still has to be checked, along with the Excel export of such rows. A test should pin down both settings on the same data. With the flag off the map must match today's exactly. With it on the result must contain every type, and the unheld ones must have empty arrays.

Take types for paths x, y and z, where user A holds x and y and user B holds x. Today the inversion yields x→[A,B] and y→[A], and z is absent. With the setting on, the result is x→[A,B], y→[A] and z→[]. With the setting off it stays x→[A,B] and y→[A]. If no user holds anything at all, today the control gets an empty map. With the setting on it gets all three types, each with an empty array.

@@ -37,6 +37,12 @@
         }
         [Requirement]
         public IPluginModelFacade PluginModelFacade { get; set; }
+        /// <summary>
+        /// When true, the authorization view also lists authorization types that no user holds,
+        /// each mapped to an empty user array, so unused types can be spotted. Defaults to false,
+        /// which keeps such types out of the summary as before.
+        /// </summary>
+        public bool ShowUnassignedAuthorizationTypes { get; set; }
         protected override void FillControl()
         {
         }
@@ -107,7 +113,8 @@
         }
         /// <summary>
         /// Inverts the user map: if A holds paths x and y and B holds x, the result is x→[A,B] and
-        /// y→[A]. Types that no user holds are left out.
+        /// y→[A]. Types that no user holds are left out, unless ShowUnassignedAuthorizationTypes
+        /// is set, in which case they map to an empty array.
         /// </summary>
         private Dictionary<AuthorizationType, User[]> GetAuthorizations(Dictionary<User, Authorization[]> authorizations)
         {
@@ -118,7 +125,7 @@
                 var users = authorizations
                     .Where(p => p.Value.Any(a => a.Path == pair.Key))
                     .Select(p => p.Key).ToArray();
-                if (users.Any())
+                if (users.Any() || ShowUnassignedAuthorizationTypes)
                 {
                     output.Add(pair.Value, users);
                 }
